When the first registration attempt fails and the user agrees to restart the Cassini server, the retry only re-runs the bulk registration. It skips the root directory passed on the command line and never refreshes the web services configuration. If that retry throws, the exception escapes Main and the program crashes instead of asking again. A retry should repeat the whole registration, and a failed retry should lead back to the prompt.

Today the first attempt runs inside a try/catch. If a rooted, existing directory is given, it calls setRalvavanRoot_Registration and register, then register_all, waits a second, and calls update_RALVAVANWebServices_Config. Any exception clears registration_ok. The while loop then asks whether to restart the server. After the restart and the fifteen-second wait it calls only CassiniRegister.register_all() and sets registration_ok back to true. That call has no guard. So the retry is weaker than the first attempt: the directory root is never registered again, the configuration update never runs after a good retry, and an exception from register_all leaves Main unhandled.

Take args of a single existing rooted path, for example a site folder on C:, where register throws because the server is stuck. Now the user says Yes and the server restarts. Only register_all runs, so the root from the argument is never registered, and the web services config is never updated even if checkCassiniRegistration then passes. If register_all throws on that pass, Main dies. The test harness calls Main by reflection, so there it would show up as a TargetInvocationException. After the fix the same run calls setRalvavanRoot_Registration and register again, then register_all, the one-second pause and the config update. If any of these throws, registration_ok becomes false and the loop prompts again rather than ending the process.

To repeat the root step, the loop needs the directory. dir is declared inside the cassini_existed block, so I move its declaration next to registration_ok, before the try, still initialised to an empty string. The first attempt keeps setting it only from args[0], so its behaviour is unchanged. I pass dir rather than args[0] in the retry. They hold the same value whenever dir is non-empty, and dir keeps the retry independent of args. When Cassini is absent or no valid directory was given, dir stays empty and the root step is skipped, as in the first attempt.

I considered pulling the registration sequence into a shared helper called from both spots. But the first attempt mixes argument parsing and the early unregister return into the same block, so a shallow repeat inside the loop is the smaller, clearer change. It also keeps the first attempt exactly as it is. The retry catch mirrors the existing bare catch, which fits the file's error handling. The comment above the loop says that once registration_ok is reset, the check alone keeps the loop going. That is no longer true, so I reword it to say a failed retry clears the flag again.

Nothing changes for callers who succeed on the first attempt or who answer No: the loop is still left with break, and the unregister path still returns early. A test should pin down that an exception thrown by register_all during a retry does not escape Main. It should also check that a directory argument is registered again on the retry.

@@ -26,6 +26,9 @@
             // registration check.
             bool registration_ok = true;
 
+            // Declared here so a retry after a server restart can register the same root again.
+            string dir = "";
+
             try
             {
 
@@ -33,7 +36,6 @@
                 {
 
 
-                    string dir = "";
                     // Only the first argument is read. A rooted path counts only if the directory
                     // exists, so "C:\missing" leaves dir empty and skips register.
                     if (args.Length > 0)
@@ -84,8 +86,8 @@
                 registration_ok = false;
             }
 
-            // checkCassiniRegistration is called again on each pass. Once registration_ok is reset
-            // below, that check alone keeps the loop going.
+            // checkCassiniRegistration is called again on each pass. A retry below sets
+            // registration_ok again, clearing it when the repeated registration throws.
             while (!registration_ok || !CassiniRegister.checkCassiniRegistration()) {
 
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Attention: \n" +
@@ -108,8 +110,27 @@
                 // Waits the fifteen seconds announced above before registering again.
                 System.Threading.Thread.Sleep(15000);
 
-                CassiniRegister.register_all();
-                registration_ok = true;
+                // Repeat the same steps as the first attempt, so the chosen root is registered
+                // again and the web services configuration is refreshed. A failure here leads
+                // back to the prompt instead of ending the program.
+                try
+                {
+                    if (dir != "")
+                    {
+                        CassiniRegister.setRalvavanRoot_Registration(dir);
+                        CassiniRegister.register();
+                    }
+
+                    CassiniRegister.register_all();
+
+                    System.Threading.Thread.Sleep(1000);
+                    CassiniRegister.update_RALVAVANWebServices_Config();
+                    registration_ok = true;
+                }
+                catch
+                {
+                    registration_ok = false;
+                }
             }
             
         }
